The blink cycle that swaps between gifts always uses the same timings: a two-second hold, one-second fades and a quarter-second pause. Designers who want slower or quicker swaps for a given user panel have to change code. The hold, fade and swap-pause times should be adjustable per component in the inspector. The current timings stay as the defaults, and negative values should be refused.

The blinking loop is two methods that call each other through tween completion callbacks. FadeStart waits 2 seconds, then fades the image to transparent over 1 second. FadeEnd then picks another gift and sprite, waits 0.25 seconds and fades back in over 1 second. The comment above FadeStart spells this out. Those numbers are literals inside the DOFade/SetDelay chains, so every UserGift in the scene blinks at exactly the same pace. Changing that pace means touching the script, which changes it everywhere.

The script already exposes giftImage through [SerializeField], so the natural way to make this tunable is more serialized private fields: a hold time, a fade time and a swap delay. Their defaults are 2f, 1f and 0.25f. Existing prefabs and scene objects that never stored these fields get the initializer values, so they behave exactly as today. I keep the fields private and serialized rather than public so the User side goes on calling only SetGifts, ReceiveGift and RemoveGifts. I use one fade time for both halves of the cycle because the current code uses the same 1 second for both and the comment describes them as a matched pair. Splitting them would add a knob nobody has asked for. I also leave alone the 1-second fade-in in SetGifts and the 3-second arrival in StartReceiving. Those are the initial appearance and the fly-in, not the blink cycle, and folding them in would widen the change past its purpose.

Negative values make no sense for a delay or a fade duration. Rather than rely on an attribute that may not exist in the project's Unity version, I clamp the three fields in OnValidate with Mathf.Max(0f, ...). That runs whenever the inspector changes a value, so the stored data never holds a negative. Zero stays allowed and means an instant fade or no pause. With all three at zero the swap would probably happen about once per tween update instead of locking up, because DOTween runs completions from its own update, but that is worth checking in the editor. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

Beyond the fields and OnValidate, only FadeStart and FadeEnd change. They read the fields instead of the literals, and the comment is updated so it no longer claims fixed seconds. The DOKill calls and the callback chaining stay as they are, so the guard against two loops running at once is untouched.

With defaults, one cycle is 2 + 1 + 0.25 + 1 = 4.25 seconds, identical to the present lines. With blinkHoldTime set to 5 in the inspector, the present code would still hold for 2 seconds, while the new lines hold for 5, giving a 7.25-second cycle. If someone types -1 for blinkSwapDelay, OnValidate stores 0 and the gift swaps straight into its fade-in. A play-mode test should check that a default component fades out after a 2-second delay. It should also check that a component with a custom hold time delays its first fade-out by that amount.

@@ -17,6 +17,24 @@
     private List<int> giftList = new List<int>();
     private Vector3 fromPosition;
     private bool isBlinking = false;
+
+    [SerializeField]
+    [Tooltip("Seconds a gift stays fully visible before the blink fades it out.")]
+    private float blinkHoldTime = 2f;
+    [SerializeField]
+    [Tooltip("Seconds each fade out and fade in of the blink cycle takes.")]
+    private float blinkFadeTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the image stays transparent after swapping to the next gift.")]
+    private float blinkSwapDelay = 0.25f;
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for a delay or a fade, so keep them at zero or above.
+        blinkHoldTime = Mathf.Max(0f, blinkHoldTime);
+        blinkFadeTime = Mathf.Max(0f, blinkFadeTime);
+        blinkSwapDelay = Mathf.Max(0f, blinkSwapDelay);
+    }
     public void SetGifts(int[] gifts)
     {
         giftImage.DOKill();
@@ -80,16 +98,17 @@
     private void FadeStart()
     {
         // Kills the pending fade so the FadeStart/FadeEnd loop never runs twice at once. One
-        // cycle: 2s hold, 1s fade out, swap, 0.25s wait, 1s fade in.
+        // cycle: blinkHoldTime hold, blinkFadeTime fade out, swap, blinkSwapDelay wait,
+        // blinkFadeTime fade in (by default 2s, 1s, 0.25s, 1s).
         giftImage.DOKill();
-        giftImage.DOFade(0f, 1f).SetDelay(2f).OnComplete(() => FadeEnd());
+        giftImage.DOFade(0f, blinkFadeTime).SetDelay(blinkHoldTime).OnComplete(() => FadeEnd());
     }
     private void FadeEnd()
     {
         giftNow = GetRandomGift();
         giftImage.sprite = Gifts.GetGift(giftList[giftNow]);
         giftImage.DOKill();
-        giftImage.DOFade(1f, 1f).SetDelay(0.25f).OnComplete(() => FadeStart());
+        giftImage.DOFade(1f, blinkFadeTime).SetDelay(blinkSwapDelay).OnComplete(() => FadeStart());
     }
     /// <summary>
     /// With two or more gifts, returns an index other than giftNow; the loop ends because another
